Model tag labels depend on exact spelling. IsSystemReserved accepts " Text " as the text tag, yet GetDisplayName hands the same string back raw, so the UI and the recommendation reasons can show "Code" where they should show 代码生成. The full tag list and the label mapping are also kept separately, so a tag can appear in one and be forgotten in the other with no sign of it. Labels should ignore case and surrounding whitespace, and the list and labels should not be able to drift apart. Unknown tags still come back unchanged, and the tag order and label texts stay as they are.

GetDisplayName is a switch expression over the tag constants, and a switch on string constants compares exactly. Anything that is not letter for letter one of the lowercase constants falls to the last arm, which returns the input. IsSystemReserved in the same class works differently: it trims its argument and looks it up in a set that ignores case, and its own comment gives " Text " as an example that counts as reserved. So one class gives two answers to the question of which tag a string means.

Two inputs make this concrete. For "Code" the present switch finds no arm, because the constant is "code", and the result is "Code"; with the new lookup it is 代码生成. For " Text " the present result is " Text " with its spaces, even though the reserved check recognises it; afterwards it is 文本处理. An exact "router" gives 智能路由 both before and after, since the label texts move over unchanged.

The second weakness is structural. GetAllTags spells out sixteen constants in a list, and GetDisplayName spells out the same sixteen again as arms. Nothing ties the two together. If someone adds a constant and lists it in GetAllTags but forgets the arm, the code compiles and the fallback quietly shows the raw identifier to the user. The reverse slip leaves a tag that has a label but never appears in the full list. Neither mistake announces itself, because returning the input is also the legitimate answer for an unknown tag.

I could fix the spelling problem alone by switching on tag.Trim().ToLowerInvariant(). That is a tiny change, but it leaves the duplicated enumeration in place, and it relies on every constant being lowercase forever. I prefer one ordered table of tag and label pairs, called Catalog, with the full list and the label lookup both derived from it. The lookup is a dictionary built with StringComparer.OrdinalIgnoreCase, so case handling sits in the comparer and does not depend on how the constants are written.

I keep the table as an array and do not use the dictionary alone, because GetAllTags has a defined order that callers may show or walk through, and I do not want to lean on the enumeration order of a dictionary. The rows follow the present list exactly: Router, Text, DeepReasoning, Code, and so on to Safety. GetAllTags copies the keys into a new List<string> on every call, so the comment there about callers being free to change the result remains true.

It is tempting to put the reserved or editable classification into the same table and derive those collections too. The order argues against it. EditableCapabilityTags reads Router, DeepReasoning, Multimodal, Image, ImageEdit, while the full list places Image and ImageEdit ahead of Multimodal. ModelConfiguration returns that array directly, so deriving it from the table would reorder what its callers receive. An extra sort column would fix that at the cost of a more confusing table. The classification answers a different question anyway, so it stays explicit, and a new tag still needs a deliberate decision there.

Static initialization deserves care. The dictionary reads Catalog, and static field initializers run in textual order, so the dictionary has to be declared below the array; the other way round it would receive null and the type would fail to initialize. The tags in the rows are constants, so they carry no ordering risk. The dictionary constructor throws if the same key occurs twice, and with this comparer that includes keys differing only in case. A duplicated row therefore fails on first use of the class, which I find better than one label silently winning.

Null and blank input need explicit handling, because the present switch tolerates them: a null tag reaches the fallback arm and comes back as null. A dictionary lookup with a null key throws, and so does Trim on null. I return the argument early when it is null, empty or whitespace, which keeps today's result for all three. For a tag that is not in the table I return the original argument and not the trimmed copy, so " custom " still comes back with its spaces. Only recognised tags change their result.

The callers need no changes, since the signatures stay the same. ModelDetailsWindow, TagDisplayControl and the recommendation service all pass tags to GetDisplayName for text, so the visible effect is that a differently cased or padded known tag now shows its Chinese label there. Stored tags are not rewritten, because the method only returns a label. Two comments do need attention: the one in GetDisplayName that describes exact matching becomes false, and the one on IsSystemReserved can now say that both methods match alike. A short remark at the constants should also point to the table, since a constant alone still compiles without a row.

A test should pin the full sequence from GetAllTags, so that a later rearrangement of the table is noticed, and check that changing one returned list does not affect the next call. For labels it should cover an exact tag, "Code", " Text ", an unknown padded tag that comes back untouched, and null. One more case worth having walks through GetAllTags and asserts that the uppercase form of every tag gives the same label as the tag itself, which covers the case rule for each row without repeating the labels.

@@ -3,12 +3,15 @@
  * system-reserved set and an editable capability array, and maps each tag to a Chinese display
  * label. ModelConfiguration uses the editable array to resolve a model's allowed tags, and
  * IsSystemReserved to keep reserved tags when it clamps a recommended model's tag list.
+ * The full tag list and the display labels both come from the Catalog table, so a tag listed
+ * there always has a label.
  */
 namespace Sydario.ModelManagement.Models;
 
 /// <summary>定义模型功能标签的静态类</summary>
 public static class ModelTags
 {
+    // A new tag constant also needs a row in Catalog, or it is neither listed nor labelled.
     public const string Router = "router";
     public const string Text = "text";
     public const string DeepReasoning = "deep_reasoning";
@@ -47,47 +50,56 @@
         Router, DeepReasoning, Multimodal, Image, ImageEdit
     };
 
+    /// <summary>
+    /// 每个标签及其中文显示名称，按 GetAllTags 的返回顺序排列。
+    /// </summary>
+    private static readonly KeyValuePair<string, string>[] Catalog =
+    {
+        new(Router, "智能路由"),
+        new(Text, "文本处理"),
+        new(DeepReasoning, "深度思考"),
+        new(Code, "代码生成"),
+        new(Embedding, "向量嵌入"),
+        new(Translation, "翻译"),
+        new(Summarization, "摘要"),
+        new(Retrieval, "检索"),
+        new(Image, "图片输出"),
+        new(ImageEdit, "图片编辑"),
+        new(Multimodal, "语音/图像理解"),
+        new(AudioVideo, "音视频处理"),
+        new(Assistant, "AI助手"),
+        new(Math, "数学计算"),
+        new(Tools, "工具使用"),
+        new(Safety, "安全审核")
+    };
+
+    // Must stay below Catalog: static fields initialize in textual order. A tag listed twice in
+    // Catalog, even in different case, throws here.
+    private static readonly Dictionary<string, string> DisplayNames =
+        new(Catalog, StringComparer.OrdinalIgnoreCase);
+
     /// <summary>获取所有可用标签</summary>
     public static List<string> GetAllTags()
     {
         // Builds a new list on each call, so a caller can change the result without touching the
         // constants or the other tag sets.
-        return new List<string>
-        {
-            Router, Text, DeepReasoning, Code, Embedding, Translation, Summarization, Retrieval, Image, ImageEdit, Multimodal, AudioVideo, Assistant, Math, Tools, Safety
-        };
+        return new List<string>(Array.ConvertAll(Catalog, entry => entry.Key));
     }
 
     /// <summary>获取标签的显示名称</summary>
     public static string GetDisplayName(string tag)
     {
-        // Matches exactly and is case-sensitive, unlike IsSystemReserved; an unknown or
-        // differently cased tag such as "Code" comes back unchanged as its own label.
-        return tag switch
-        {
-            Router => "智能路由",
-            Text => "文本处理",
-            DeepReasoning => "深度思考",
-            Code => "代码生成",
-            Embedding => "向量嵌入",
-            Translation => "翻译",
-            Summarization => "摘要",
-            Retrieval => "检索",
-            Image => "图片输出",
-            ImageEdit => "图片编辑",
-            Multimodal => "语音/图像理解",
-            AudioVideo => "音视频处理",
-            Assistant => "AI助手",
-            Math => "数学计算",
-            Tools => "工具使用",
-            Safety => "安全审核",
-            _ => tag
-        };
+        // Trims and ignores case like IsSystemReserved, so "Code" gets the label of "code"; an
+        // unknown or blank tag comes back unchanged, including its whitespace.
+        if (string.IsNullOrWhiteSpace(tag))
+            return tag;
+
+        return DisplayNames.TryGetValue(tag.Trim(), out var label) ? label : tag;
     }
 
     /// <summary>
-    /// Trims before the lookup and the set ignores case, so " Text " counts as reserved; null,
-    /// empty or whitespace returns false without reaching the set.
+    /// Trims before the lookup and the set ignores case, so " Text " counts as reserved, the same
+    /// matching as GetDisplayName; null, empty or whitespace returns false without reaching the set.
     /// </summary>
     public static bool IsSystemReserved(string tag) =>
         !string.IsNullOrWhiteSpace(tag) && SystemReservedTags.Contains(tag.Trim());
